Whether a failure reason is worth retrying is written only in the comments on FailureReason. Unknown says the action should not be retried and ConnectionNotOpen says it can be, but code cannot ask. Every retry strategy or caller that cares has to restate that list, and the copies can drift apart when a reason is added. Please let code ask a FailureReason directly whether it can be retried, with the answers the comments already give and a cautious answer for values nobody has classified. Document how this relates to the decision a strategy makes. Existing strategies and callers must keep working unchanged.

FailureReason carries two pieces of information, and only one of them is usable from code. The member name says what went wrong. The comment says what to do about it: Unknown is documented as "The action should not be retried", while ConnectionNotOpen is documented as "The command can be retried". That second piece is a rule, and today it exists only as prose next to the enum members.

The interface passes the reason to an implementation in two places, ActionFailed and ActionCancelled, and neither documents the parameter. Someone writing a new strategy receives a FailureReason, has to read the enum comments and then has to write their own condition from them. Two strategies written that way can disagree without anyone noticing. The summary of the enum does not help either, because it speaks of reasons an action "was retried", although Unknown is a reason for not retrying.

I want the rule to sit beside the enum as one method, so I am adding an extension method, IsRetryable, in a small static class directly below it. It reads naturally at the point of use, as reason.IsRetryable(), and it touches neither the enum's members nor their order. An attribute on each member would also keep the verdict close to the value, but reading it back takes reflection for what is a five-way choice.

The other obvious home is IRetryStrategy itself. A new member there without a body would break every existing implementation, and one with a default body depends on runtime support that I would have to check first. It would also be the wrong owner. Whether a deadlock can be retried is a fact about the reason, while whether this strategy tries again now is policy. Keeping them apart means ActionFailed still returns its own ShouldRetry, and I say so in its documentation and in the remarks on the interface.

Inside the method I name the four retryable reasons explicitly and let everything else fall to false. Comparing against Unknown would be shorter, but then any reason added later would become retryable by accident. With the explicit list a forgotten classification costs a missed retry, which is a safer mistake than repeating a command nobody has thought about. The remarks on the enum tell whoever adds a member to classify it as well.

Some values make this concrete. Given FailureReason.Timeout, a strategy today has nothing to call and must compare against a list of its own; with the new method reason.IsRetryable() gives true. Given FailureReason.Unknown it gives false, in line with the comment on that member. A value outside the enum, such as (FailureReason)42, matches none of the named arms and also gives false rather than throwing, which matters because this is likely to run while another exception is already being handled.

Abort needs some care. The helper that drives the strategies reports Abort when the caller's cancellation token has been triggered, so a true answer for Abort does not mean another attempt makes sense at that moment. I keep Abort retryable because that is its documented meaning, and I do not want to redefine it here. Instead the remarks on the method state that it looks at the reason alone and knows nothing about remaining attempts or cancellation. The documentation of ActionCancelled makes the related point that an action can be cancelled even though its reason is retryable.

While describing the parameters of ActionFailed I also correct its returns text. It promises only a function, but the signature returns a tuple of ShouldRetry and Retry, and the flag is exactly the part that readers could confuse with the new method. The exception is described as present only if the action threw one, since the summary of ActionFailed also allows for an action that returns a condition to be retried. None of the interface signatures change, so the helper's calls to ActionCancelled, ActionRetrying and the rest compile and behave as before, and no existing strategy consults the new method until someone chooses to use it.

A test should pin the answer for each of the five members, plus one undefined value that must give false. It would also be worth having the test walk over Enum.GetValues and fail on any member it has no expectation for, so that a new reason forces a deliberate decision. Beyond that there is little to cover, because the method holds no state and depends on nothing but its argument.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Provides a strategy for retrying failed operations.
 /// </summary>
+/// <remarks>
+/// <see cref="FailureReasonExtensions.IsRetryable"/> tells whether a failure can be retried at all. Whether another
+/// attempt is actually made is decided by the strategy.
+/// </remarks>
 public interface IRetryStrategy
 {
     /// <summary>
@@ -27,13 +31,20 @@
     /// wrapping such as breaking out of an iteration.
     /// </summary>
     /// <param name="state">The state object originally returned by <see cref="ActionStarting"/>.</param>
+    /// <param name="reason">The reason of the failure that led to the cancellation. It may be a retryable one.</param>
+    /// <param name="exception">The exception the action threw, if it threw one.</param>
     void ActionCancelled(object state, FailureReason reason, Exception exception);
 
     /// <summary>
     /// Should be called by client code when an action returns a condition that should be retried or throws an exception.
     /// </summary>
     /// <param name="state">The state object originally returned by <see cref="ActionStarting"/>.</param>
-    /// <returns>A function that can be executed to re-attempt the original operation.</returns>
+    /// <param name="reason">
+    /// The reason the action failed. Implementations can call <see cref="FailureReasonExtensions.IsRetryable"/> to
+    /// rule out reasons that should not be retried.
+    /// </param>
+    /// <param name="exception">The exception the action threw, if it threw one.</param>
+    /// <returns>Whether the strategy wants another attempt, and a function that can be executed to re-attempt the original operation.</returns>
     (bool ShouldRetry, Func<CancellationToken, Task> Retry) ActionFailed(object state, FailureReason reason, Exception exception);
 
     /// <summary>
@@ -44,12 +55,16 @@
 }
 
 /// <summary>
-/// Contains the possible reasons an action was retried.
+/// Contains the possible reasons an action failed.
 /// </summary>
+/// <remarks>
+/// A reason that is added here and can be retried must also be added to <see cref="FailureReasonExtensions.IsRetryable"/>.
+/// </remarks>
 public enum FailureReason
 {
     /// <summary>
-    /// There is no known failure reason. The action should not be retried.
+    /// There is no known failure reason. The action should not be retried, so
+    /// <see cref="FailureReasonExtensions.IsRetryable"/> returns <c>false</c>.
     /// </summary>
     Unknown,
 
@@ -73,3 +88,27 @@
     /// </summary>
     ConnectionNotOpen,
 }
+
+/// <summary>
+/// Provides the retry classification of each <see cref="FailureReason"/>.
+/// </summary>
+public static class FailureReasonExtensions
+{
+    /// <summary>
+    /// Gets whether an action that failed for the given reason can be retried.
+    /// </summary>
+    /// <remarks>
+    /// This looks at the reason alone. It does not know how many attempts are left or whether cancellation
+    /// was requested, so those still have to be checked separately.
+    /// </remarks>
+    /// <param name="reason">The reason the action failed.</param>
+    /// <returns><c>true</c> if the action can be retried; <c>false</c> if it should not be, or if the reason is not classified.</returns>
+    public static bool IsRetryable(this FailureReason reason) => reason switch
+    {
+        FailureReason.TransactionWasDeadlockVictim => true,
+        FailureReason.Timeout => true,
+        FailureReason.Abort => true,
+        FailureReason.ConnectionNotOpen => true,
+        _ => false,
+    };
+}
